The agent tests check only part of what they claim. The canned-reply server in the last AI test keeps only the body of the final request. It cannot show that the first request had no tool result, nor how many requests were made. Its setup is written inline and would have to be copied for any new case. Several agent behaviours have no test at all: two tool calls in one reply, rounds that follow one another and keep the history, and an error status from the API for a rejected key. All of these should be covered. Nothing already checked should be lost.

The first half of the AI test runs against the Python stub started by Suplente, and that stub can only give the replies it was built with. For the max_tokens case the test sets up its own server. It finds a free port by binding a TcpListener on port 0 and stopping it, starts an HttpListener on that port, and runs a Task that answers exactly two requests with fixed JSON. It then points a.Servidor at that listener and closes the listener in a finally block.

That block has two weaknesses. The first is that pedido is one string that each request overwrites, so after Conversar returns it holds only the second body. The assertion that "\"tool_use_id\":\"t1\"" is in pedido shows that the follow-up request carries the result. It does not show that the first request was free of it, and it does not show how many requests were made. The background task also writes pedido and the test thread reads it with no synchronisation. In practice this works because the body is stored before the response goes out, but nothing in the code makes that ordering visible.

The second weakness is that all of this setup lives inside a single test method. Anyone who wants another scripted conversation has to copy the port trick, the listener, the task, the try/finally, and the handling of a.Servidor. That is probably why the agent has only this one scripted case. There is no test for two tool_use blocks in one reply, for a tool round that follows another tool round, or for the API itself returning an error status. The "mala" check in the same test depends on the Python stub's own idea of a bad key, which is probably a 401. It does not tell us what AgenteIA does when the messages endpoint refuses the key directly.

My plan is to turn the inline server into a nested disposable class, Guion, placed next to Suplente and built the same way. Its constructor takes the replies to send in order, chooses the free port with the same TcpListener trick, starts the HttpListener, and sets Ajustes.Instancia.Servidor to that address plus /v1/messages, just as the test does today. Each request body goes into a private list under a lock. Pedidos returns a copy of that list as an array, so a test can index any request in the conversation. Dispose closes the listener. Closing makes a pending GetContext throw inside the background task, and as today that exception is never observed.

I want Guion to look after the settings it touches, as Suplente does. It snapshots Servidor and ClaveCifrada in field initialisers, and Dispose restores both and calls Guardar. The new tests assign Ajustes.Instancia.Clave, and Suplente already treats ClaveCifrada as the stored form of that key. So restoring ClaveCifrada is probably enough to undo the assignment, just as it is for the existing test. When a Guion sits inside a Suplente, it restores the values it saw when it was created, and Suplente then restores its own. That nesting unwinds in the right order.

I considered taking the status code per reply with a tuple or a small pair type. The cases I need either succeed on every reply or fail on the only one. Two constructors fit better and stay within the file's older C# style: one takes params string[] and always answers 200, and the other takes an int status and then the replies. A call such as Guion("...", "...") can only bind to the first, and Guion(401, "...") can only bind to the second, so the overloads are not ambiguous.

With the helper in place, the max_tokens block keeps the same two replies and the same question, "¿qué PC tengo?". It now asserts that exactly two requests arrived, that the first does not contain "\"tool_use_id\":\"t1\"", and that the second does. The old check is still there, plus two more. I leave the question with its accents unchanged because the old test used it. In the new cases I use the plain "hola" so that asserting the user's text never depends on how the serializer escapes non-ASCII characters.

The first new test scripts three replies. The first holds two tool_use blocks, t1 and t2, both for diagnostico_pc, with stop_reason "tool_use". The second holds one call, t3. The third is the text "Listo". The agent should answer "Listo" after exactly three requests. The first request should carry no tool_use_id. The second should carry t1 and t2 but not t3. The third should carry all three, because the history is sent again each time. Every request should still contain "hola", the opening question. This checks that results are returned for every call in a reply, not just the first, and that earlier rounds are not dropped.

Here is an example with values. Take the existing max_tokens script and imagine an agent that wrongly attached a tool result to its very first request. Under the present lines pedido ends up as the second body, which contains "\"tool_use_id\":\"t1\"", so the test passes. Under the new lines pedidos[0] also contains that text, so Assert.DoesNotContain fails. Now take the three-reply script with an agent that answers only the first tool_use of a reply. Its second request would contain t1 but not t2, and the new assertion on pedidos[1] catches that. No assertion in the file today would.

The second new test uses Guion(401, ...) with an authentication-error body in the usual messages API shape. It expects Conversar to throw with "La clave de la IA no es valida. Revisala en Ajustes.", the same text the existing "mala" case checks through the Python stub. That stub probably signals a bad key with 401 as well, so both paths should produce the same message. The test also asserts that exactly one request was sent. If AgenteIA retried after a 401, the retry would find no scripted reply left and the test would hang instead of passing quietly. That trade-off already exists in the two-reply script.

The scripted server has limits that I accept. If the agent sends more requests than there are replies, the extra request blocks until Dispose closes the listener. Dispose only runs after Conversar returns, so a test with the wrong expectation hangs instead of failing. The inline version had the same behaviour, and for these fixed scripts a hang points to a real change in the agent. The diagnostico_pc tool runs the real diagnostic three times in the multi-round test, and the existing test already calls it three times through Diagnostico.Informe, the stub and the max_tokens script, so this adds no new kind of cost.

A few other things follow. Pedidos needs List<string>, so System.Collections.Generic becomes an import. I keep TcpListener fully qualified as System.Net.Sockets.TcpListener, as the current code writes it, so no second import is needed. The header comment says "The last test also answers with two canned replies from an in-process HttpListener". That is no longer true once the listener is a shared helper used by three tests, so I rewrite it to describe Guion and what the AI tests check with it. The comment on the max_tokens block still holds. The comment about the follow-up request also stays, because that assertion remains.

None of this touches the licence or update tests, the Suplente class, or anything the application exposes. The changes are confined to how the AI tests talk to a fake API, with more and stricter assertions on what the agent sends. The per-test settings are restored through the same Guardar path the file already relies on.

@@ -2,11 +2,13 @@
  * xUnit tests that start a Python stub server as a child process and point the app's settings at
  * it, to exercise licence activation and refresh, update checking and download, and the AI agent.
  * Each test wraps its work in a Suplente, which snapshots some fields of the shared
- * Ajustes.Instancia when built and restores and saves them when disposed. The last test also
- * answers with two canned replies from an in-process HttpListener, to check that a tool result
- * goes back to the model.
+ * Ajustes.Instancia when built and restores and saves them when disposed. The AI tests also use
+ * a Guion, an in-process HttpListener that answers with canned replies in order and keeps every
+ * request body, to check that tool results go back to the model round after round and that a key
+ * rejected by the API is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -51,6 +53,53 @@
                 a.ServidorEllaNex = servidorEllaNex; a.Servidor = servidor; a.ClaveCifrada = clave; a.LicComprobada = comprobada;
                 // Saving writes the restored values to storage, not just to the in-memory
                 // instance.
+                a.Guardar();
+            }
+        }
+
+        // Contesta en orden con respuestas fijas desde un HttpListener propio, apunta ahí la IA y
+        // guarda el cuerpo de cada petición; al terminar lo cierra y deja los ajustes como estaban.
+        sealed class Guion : IDisposable
+        {
+            readonly HttpListener oyente = new HttpListener();
+            readonly List<string> pedidos = new List<string>();
+            readonly string servidor = Ajustes.Instancia.Servidor, clave = Ajustes.Instancia.ClaveCifrada;
+
+            public Guion(params string[] respuestas) : this(200, respuestas) { }
+
+            // Todas las respuestas salen con el mismo estado HTTP.
+            public Guion(int estado, params string[] respuestas)
+            {
+                // Binding port 0 and stopping again yields a free port number for the
+                // HttpListener.
+                var libre = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0); libre.Start();
+                int puerto = ((IPEndPoint)libre.LocalEndpoint).Port; libre.Stop();
+                oyente.Prefixes.Add("http://127.0.0.1:" + puerto + "/"); oyente.Start();
+                Ajustes.Instancia.Servidor = "http://127.0.0.1:" + puerto + "/v1/messages";
+                // Serves exactly as many requests as there are replies, in order; each body is
+                // kept before its reply goes out.
+                Task.Run(() =>
+                {
+                    foreach (var respuesta in respuestas)
+                    {
+                        var c = oyente.GetContext();
+                        var cuerpo = new StreamReader(c.Request.InputStream).ReadToEnd();
+                        lock (pedidos) pedidos.Add(cuerpo);
+                        c.Response.StatusCode = estado;
+                        var b = Encoding.UTF8.GetBytes(respuesta);
+                        c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close();
+                    }
+                });
+            }
+
+            // Cuerpos de las peticiones recibidas, en el orden en que llegaron.
+            public string[] Pedidos { get { lock (pedidos) return pedidos.ToArray(); } }
+
+            public void Dispose()
+            {
+                oyente.Close();
+                var a = Ajustes.Instancia;
+                a.Servidor = servidor; a.ClaveCifrada = clave;
                 a.Guardar();
             }
         }
@@ -126,35 +175,53 @@
 
                 // Una respuesta cortada en max_tokens con una llamada a herramienta: su resultado
                 // vuelve al modelo en la siguiente petición.
-                var libre = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0); libre.Start();
-                // Binding port 0 and stopping again yields a free port number for the
-                // HttpListener.
-                int puerto = ((IPEndPoint)libre.LocalEndpoint).Port; libre.Stop();
-                var oyente = new HttpListener(); oyente.Prefixes.Add("http://127.0.0.1:" + puerto + "/"); oyente.Start();
-                string pedido = null;
-                // Serves exactly two requests in order; pedido ends up holding the body of the
-                // second one, the request sent after the tool call.
-                Task.Run(() =>
+                using (var g = new Guion(
+                    "{\"content\":[{\"type\":\"tool_use\",\"id\":\"t1\",\"name\":\"diagnostico_pc\",\"input\":{}}],\"stop_reason\":\"max_tokens\"}",
+                    "{\"content\":[{\"type\":\"text\",\"text\":\"Listo\"}],\"stop_reason\":\"end_turn\"}"))
                 {
-                    foreach (var respuesta in new[] {
-                        "{\"content\":[{\"type\":\"tool_use\",\"id\":\"t1\",\"name\":\"diagnostico_pc\",\"input\":{}}],\"stop_reason\":\"max_tokens\"}",
-                        "{\"content\":[{\"type\":\"text\",\"text\":\"Listo\"}],\"stop_reason\":\"end_turn\"}" })
-                    {
-                        var c = oyente.GetContext();
-                        pedido = new StreamReader(c.Request.InputStream).ReadToEnd();
-                        var b = Encoding.UTF8.GetBytes(respuesta);
-                        c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close();
-                    }
-                });
-                try
-                {
-                    a.Servidor = "http://127.0.0.1:" + puerto + "/v1/messages";
                     a.Clave = "buena";
                     Assert.Equal("Listo", new AgenteIA().Conversar("¿qué PC tengo?", null, null, null));
+                    var pedidos = g.Pedidos;
+                    Assert.Equal(2, pedidos.Length);
+                    Assert.DoesNotContain("\"tool_use_id\":\"t1\"", pedidos[0]);
                     // The follow-up request must carry the result for tool call t1.
-                    Assert.Contains("\"tool_use_id\":\"t1\"", pedido);
+                    Assert.Contains("\"tool_use_id\":\"t1\"", pedidos[1]);
                 }
-                finally { oyente.Close(); }
+            }
+        }
+
+        [Fact]
+        public void IAVariasHerramientasYRondasSeguidas()
+        {
+            // Dos llamadas en la misma respuesta y otra en la siguiente: cada petición lleva la
+            // pregunta del principio y los resultados de todas las llamadas anteriores.
+            using (var g = new Guion(
+                "{\"content\":[{\"type\":\"tool_use\",\"id\":\"t1\",\"name\":\"diagnostico_pc\",\"input\":{}},{\"type\":\"tool_use\",\"id\":\"t2\",\"name\":\"diagnostico_pc\",\"input\":{}}],\"stop_reason\":\"tool_use\"}",
+                "{\"content\":[{\"type\":\"tool_use\",\"id\":\"t3\",\"name\":\"diagnostico_pc\",\"input\":{}}],\"stop_reason\":\"tool_use\"}",
+                "{\"content\":[{\"type\":\"text\",\"text\":\"Listo\"}],\"stop_reason\":\"end_turn\"}"))
+            {
+                Ajustes.Instancia.Clave = "buena";
+                Assert.Equal("Listo", new AgenteIA().Conversar("hola", null, null, null));
+                var pedidos = g.Pedidos;
+                Assert.Equal(3, pedidos.Length);
+                Assert.All(pedidos, p => Assert.Contains("hola", p));
+                Assert.DoesNotContain("\"tool_use_id\":\"t1\"", pedidos[0]);
+                Assert.Contains("\"tool_use_id\":\"t1\"", pedidos[1]);
+                Assert.Contains("\"tool_use_id\":\"t2\"", pedidos[1]);
+                Assert.DoesNotContain("\"tool_use_id\":\"t3\"", pedidos[1]);
+                foreach (var id in new[] { "t1", "t2", "t3" }) Assert.Contains("\"tool_use_id\":\"" + id + "\"", pedidos[2]);
+            }
+        }
+
+        [Fact]
+        public void IAClaveRechazadaPorLaApi()
+        {
+            // La API contesta 401 a la primera petición: se avisa de la clave sin reintentar.
+            using (var g = new Guion(401, "{\"type\":\"error\",\"error\":{\"type\":\"authentication_error\",\"message\":\"invalid x-api-key\"}}"))
+            {
+                Ajustes.Instancia.Clave = "mala";
+                Assert.Equal("La clave de la IA no es valida. Revisala en Ajustes.", Assert.Throws<Exception>(() => new AgenteIA().Conversar("hola", null, null, null)).Message);
+                Assert.Single(g.Pedidos);
             }
         }
     }
